The numbered buttons beside table rows and above table columns can only select one whole row or column at a time. Holding Shift while clicking one is ignored, so there is no way to take in several complete rows or columns from the headers before deleting, distributing or copying them. Shift+click on a row or column number should extend the current selection to that row or column, spanning the full width or height of the table, and a further Shift+click nearer the start should shorten it again. A plain click must keep selecting just the one clicked.

Each header button's click handler builds its range purely from the track it belongs to. The row button passes an address at `rowIndex`, column 0 and another at the same `rowIndex`, column `snapshot.ColumnCount - 1`. The column button does the same with `columnIndex` across all rows. Nothing in either handler looks at the keyboard or at the current selection, so Shift makes no difference to the range handed to `SelectTableRangeAsync`.

That matters because the table commands work on ranges. The program already sends a clear request and clipboard operations for whatever `_tableRange` holds, so a block of whole rows is a natural thing to want. Today the headers cannot produce one, although extending with Shift is what people expect from numbered headers in any grid.

The information needed is already to hand. `_tableRange` offers `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn`, and the resize thumb's key handler already asks `InputKeyboardSource` whether Shift is down in order to choose between a step of 10 and one of 4. I can read the same key state when a header is clicked and combine the clicked index with the selected edges. No new state is required on the control.

I considered remembering an anchor in a separate field, set by every plain header click. That gives the textbook behaviour, but the selection can also change through other routes, and each would have to reset the field or leave it stale. Working from the edges of `_tableRange` cannot drift. The rule is simple: a click before the first selected track moves the start and keeps the end, and any other click keeps the start and moves the end to the clicked track. One visible difference from a true anchor comes after extending upwards: a following Shift+click further down keeps the new top rather than pivoting on the row where the selection began. I accept that.

Take a table of ten rows and four columns with row index 2 selected, and a Shift+click on the header numbered 6, which is index 5. The present handler passes (5, 0) to (5, 3), so row 2 drops out. With the new rule the start stays at 2 and the end becomes 5, giving (2, 0) to (5, 3). A second Shift+click on the header numbered 4, index 3, gives (2, 0) to (3, 3), so the block shrinks. Shift+click on the header numbered 1, index 0, then lies before the first selected row and gives (0, 0) to (3, 3).

Without Shift the first and last track are both the clicked index, so a plain click on header 6 still produces (5, 0) to (5, 3), exactly the range passed today. The column side mirrors this with the axes swapped. I put both axes behind one method with a `rows` flag, as other members here already do, so that the rule for extending cannot differ between rows and columns.

The range always spans the whole table across the other axis, even when the existing selection is a single cell. With only cell (2, 1) selected, Shift+click on the header for index 4 gives full rows 2 to 4, which is what a row header ought to mean. A selection made on the other axis also has a definite result: if a full column is selected, its first row is 0, so Shift+click on a row header at index 2 selects full rows 0 to 2.

The existing range has to be read when the click happens, not when the buttons are created, because the selection may have moved since. The handler lambda calls the method as the argument to `SelectTableRangeAsync`, so both the key state and `_tableRange` are read before that call starts and before anything is awaited. I always pass the lower track first and the higher one second, in the same order the handlers use now. This means the second address is not the clicked header when extending upwards; whether that affects where the focused cell lands still has to be checked.

The Shift query would now be written in two places, so I move it into a small helper and let the thumb's key handler call it too. The arithmetic there stays as it is: 10 with Shift, 4 without, negated for Left and Up. The summary of the header method should also mention the Shift behaviour, since it currently describes the buttons only as select buttons.

Tests should pin down the plain click on both axes, then the three Shift cases: past the end, inside the selection, and before the start. A click on the first selected track itself is worth including, because it takes the keep-the-start branch and must leave just that track. By hand I would also try activating a focused header from the keyboard with Shift held, since the key state is probably read the same way there, and confirm that Shift+arrow on a resize thumb still moves by 10.

@@ -308,7 +308,8 @@
     /// <summary>
     /// Adds a numbered select button beside each row and above each column, plus an insert button
     /// at each track's trailing edge. Pixel sizes are divided by scale so they stay the same on
-    /// screen at any zoom; at scale 2 the 22-pixel gutter becomes 11 table units.
+    /// screen at any zoom; at scale 2 the 22-pixel gutter becomes 11 table units. Clicking a select
+    /// button with Shift held extends the current selection to that row or column.
     /// </summary>
     private void AddTableHeaderHandles(SlidesTableSnapshot snapshot, double scale)
     {
@@ -329,10 +330,9 @@
                 Padding = new Thickness(0),
             };
             AutomationProperties.SetName(button, $"Select table row {row + 1}");
-            // Selecting a row spans every column, from column 0 to ColumnCount - 1.
-            button.Click += async (_, _) => await SelectTableRangeAsync(new SlidesTableRange(
-                new SlidesTableAddress(rowIndex, 0),
-                new SlidesTableAddress(rowIndex, snapshot.ColumnCount - 1)));
+            // The range is resolved on click, so Shift extends the selection as it is then.
+            button.Click += async (_, _) => await SelectTableRangeAsync(
+                ResolveTableHeaderRange(snapshot, rowIndex, true));
             PlaceTableControl(button, new RectValue
             {
                 X = -22 / scale,
@@ -371,10 +371,9 @@
                 Padding = new Thickness(0),
             };
             AutomationProperties.SetName(button, $"Select table column {column + 1}");
-            // Selecting a column spans every row, from row 0 to RowCount - 1.
-            button.Click += async (_, _) => await SelectTableRangeAsync(new SlidesTableRange(
-                new SlidesTableAddress(0, columnIndex),
-                new SlidesTableAddress(snapshot.RowCount - 1, columnIndex)));
+            // Resolved on click like the row buttons, along the column axis.
+            button.Click += async (_, _) => await SelectTableRangeAsync(
+                ResolveTableHeaderRange(snapshot, columnIndex, false));
             PlaceTableControl(button, new RectValue
             {
                 X = rect.X,
@@ -400,6 +399,44 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the range a header click selects, which always spans the whole table across the
+    /// other axis. A plain click covers the clicked track alone. With Shift held, a track before
+    /// the selection becomes its new start, and any other track becomes its new end; with rows 2
+    /// to 5 selected, Shift on row 7 gives 2 to 7, on row 3 gives 2 to 3, and on row 0 gives 0 to 5.
+    /// </summary>
+    private SlidesTableRange ResolveTableHeaderRange(SlidesTableSnapshot snapshot, int index, bool rows)
+    {
+        var first = index;
+        var last = index;
+        if (IsTableTrackShiftDown())
+        {
+            var selectedFirst = rows ? _tableRange.FirstRow : _tableRange.FirstColumn;
+            var selectedLast = rows ? _tableRange.LastRow : _tableRange.LastColumn;
+            if (index < selectedFirst)
+            {
+                last = selectedLast;
+            }
+            else
+            {
+                first = selectedFirst;
+            }
+        }
+        return rows
+            ? new SlidesTableRange(
+                new SlidesTableAddress(first, 0),
+                new SlidesTableAddress(last, snapshot.ColumnCount - 1))
+            : new SlidesTableRange(
+                new SlidesTableAddress(0, first),
+                new SlidesTableAddress(snapshot.RowCount - 1, last));
+    }
+
+    /// <summary>
+    /// Shift extends a header selection and enlarges the keyboard step of a resize thumb.
+    /// </summary>
+    private static bool IsTableTrackShiftDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
 
     /// <summary>
     /// The insert button is invisible until hovered or focused, so it does not clutter the table;
@@ -626,7 +663,7 @@
             var sizes = rows
                 ? ResolveTableTracks(_tableSnapshot.Display.RowHeights, _tableSnapshot.RowCount, _tableSnapshot.Frame.Height)
                 : ResolveTableTracks(_tableSnapshot.Display.ColumnWidths, _tableSnapshot.ColumnCount, _tableSnapshot.Frame.Width);
-            var delta = (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down) ? 10.0 : 4.0) * (negative ? -1 : 1);
+            var delta = (IsTableTrackShiftDown() ? 10.0 : 4.0) * (negative ? -1 : 1);
             var current = _tableSnapshot;
             var next = SlidesTableInteraction.ResizeTrack(
                 sizes,
